Every write-all and P Init in these tests answers the confirmation with "Yes", so nothing shows what happens when the user answers "No". A declined write-all or P Init should leave the controller exactly as it was, and if it ever started sending anyway it would overwrite values the user meant to keep. The tests should cover a declined write-all and a declined P Init. Each should then confirm, from a fresh read of the controller, that the stored values did not change.

Today the class drives the program through `Session` and checks stored values by opening a second session on the same link, which reads the controller again. `Start` opens a session and waits until `tsWriteAll` is enabled, which the existing comment ties to parameter 57 having been answered and the controls filled. `WriteAll` clicks `tsWriteAll` with the dialog answer "Yes" and waits for `tssLabel2` to read "Happy day !!!". The P Init test also answers "Yes". No test exercises the "No" branch of either confirmation, although `Click` already takes the answers to give.

That gap matters because both confirmations guard destructive actions. Write-all pushes every shown value into the controller. P Init resets it to defaults. If either one ran after "No", the user would lose values, and the suite would not notice. The other tests already show that a partial write is stored: the cancelled write-all test expects tbCount1 to come back as 9 after a write that stopped half way. So even a briefly started write would leave a trace that a reread can catch.

I want two new cases. A declined write-all should send nothing, and a declined P Init should keep what an earlier write-all stored. Both end by starting a fresh session and comparing values, the same kind of proof the existing tests use. To avoid repeating the "open a second session, select the values" pattern, I add a small helper. It starts a session through `Start`, so it waits for the program's own read-all, and it returns the named values as an array. The cancelled write-all test ends with exactly that pattern, so I let it use the helper too. Its check stays the same: tbCount1 must be 9 and tbMidCnt8 must be 5. The write-all test's second session also checks a radio button, so it keeps its explicit session.

Deciding when "nothing happened" has been seen is the delicate part. I can't wait on `tssLabel2` reaching "Happy day !!!". After a declined write that is exactly what must not happen, and I don't know what the label shows once the start's read-all is done. After a prior `WriteAll` it already reads that text anyway. The progress bar has the same problem, because I can't be sure what value the read-all leaves in it. `Said` is the reliable signal. The fastening test states that it holds the write-all question and one report, so the start itself says nothing, and each question asked adds one entry.

So the declined write-all case first waits for `Said.Count == 1`, which means the question was asked. It then uses the same half-second negative wait as the fastening test to assert that nothing more is said. The half second also gives any wrongly started write time to send its first parameters before the session closes. According to the cancelled test's comment, tbCount1 goes out by i = 12 of 57, so it is among the earliest values sent.

For the declined P Init case I first store tbCount1 = 3 with `WriteAll`, so that a reset would be visible as a change back to 10. Then I click `tsInit` with "No". Here `Said` should hold two entries, the write-all question and the P Init question. A third within half a second would mean something ran. The reread must then give 3. Under the existing P Init test, the "Yes" answer leads the next read-all to give 10. That contrast is what the new case pins down.

In concrete terms, the declined write-all sets tbCount1 to 9 and nudMin1 to 1.5 and answers "No". The controller is expected to still hold the defaults the start test reads, so the reread gives 10 and 0.5. If the program ignored the answer and wrote, the reread would give 9 and 1.5 and the assertion would fail. For the declined P Init, the reread gives 3. A program that reset anyway would give 10.

There are a few edge cases. `Said.Count` could already be non-zero from the start, but the fastening test's counting rules that out. `Click` with answers may return before the dialog text is recorded, so I wait for the count instead of reading it at once. The helper disposes its session before returning, so each new test still hands a clean link to `Dispose`, which kills the controller and deletes System.cfg as before. No existing assertion is dropped or weakened.

Finally, the header comment describes how a later session checks what the controller kept. I extend it with one sentence saying that a declined confirmation is checked the same way. Nothing outside this class needs to change: every `Session` and `ControllerLink` member I use is already called here in the same way.

@@ -2,7 +2,8 @@
  * Runs the program's serial jobs against a controller process over a pty pair. Each test has its
  * own link, and Dispose kills it and deletes System.cfg so no port setting carries over to the
  * next test. Start waits out the read-all that opening the window begins. A later session on the
- * same link then checks what the controller kept.
+ * same link then checks what the controller kept. A confirmation answered with No is checked the
+ * same way: the later session must still read what the controller held before the question.
  */
 using System;
 using System.IO;
@@ -35,6 +36,13 @@
 	{
 		s.Click("tsWriteAll", new[] { "Yes" });
 		Assert.True(s.WaitFor(() => s.Text("tssLabel2") == "Happy day !!!"));
+	}
+
+	/// <summary>Starts a fresh session, which reads the controller again, and returns the named values.</summary>
+	decimal[] Reread(params string[] names)
+	{
+		using (Session s = Start())
+			return names.Select(s.Value).ToArray();
 	}
 
 	[Fact]
@@ -87,8 +95,25 @@
 			s.Click("tsWriteAll");
 			Assert.True(s.WaitFor(() => s.Text("tssLabel2") == "Happy day !!!"));
 		}
+		Assert.Equal(new decimal[] { 9, 5 }, Reread("tbCount1", "tbMidCnt8"));
+	}
+
+	[Fact]
+	public void A_declined_write_all_sends_nothing()
+	{
 		using (Session s = Start())
-			Assert.Equal(new decimal[] { 9, 5 }, new[] { "tbCount1", "tbMidCnt8" }.Select(s.Value));
+		{
+			s.Set("tbCount1", 9);
+			s.Set("nudMin1", 1.5m);
+			s.Click("tsWriteAll", new[] { "No" });
+			// The question is still asked once. Answering No is expected to send nothing, so
+			// nothing more is said within half a second, which also gives a write started by
+			// mistake time to send tbCount1, one of its first parameters.
+			Assert.True(s.WaitFor(() => s.Said.Count == 1));
+			Assert.False(s.WaitFor(() => s.Said.Count > 1, 0.5));
+		}
+		// The controller still holds the defaults the start reads.
+		Assert.Equal(new decimal[] { 10, 0.5m }, Reread("tbCount1", "nudMin1"));
 	}
 
 	[Fact]
@@ -106,6 +131,23 @@
 			Assert.True(s.WaitFor(() => s.Text("tsReadAll") == "Read All"));
 			Assert.Equal(10m, s.Value("tbCount1"));
 		}
+	}
+
+	[Fact]
+	public void A_declined_p_init_keeps_the_written_values()
+	{
+		using (Session s = Start())
+		{
+			s.Set("tbCount1", 3);
+			WriteAll(s);
+			s.Click("tsInit", new[] { "No" });
+			// Said holds the write-all question and the P Init question. Answering No is expected
+			// to leave the controller as written, so nothing more is said within half a second.
+			Assert.True(s.WaitFor(() => s.Said.Count == 2));
+			Assert.False(s.WaitFor(() => s.Said.Count > 2, 0.5));
+		}
+		// A reset would bring tbCount1 back to its default of 10.
+		Assert.Equal(new decimal[] { 3 }, Reread("tbCount1"));
 	}
 
 	[Fact]
